The Excel tool test that covers writing, reading, sorting, formatting, tables, charts and sheets is one long chain of steps on a single workbook. The first failed assertion stops everything after it. Later checks also quietly rely on earlier ones: the chart's expected series is only right if both sorts worked, and the used-range check depends on the column C formulas written for the sort.

Please split it into focused tests. Each should start from its own fresh Excel application and set up only the data it needs. Every existing check must still be made, so one broken tool no longer hides the results for all the others.

Today `WriteReadFormatSortTableChart` does all of its work on one Excel application. It writes five ragged rows from A1 and reads them back, values and formulas. It adds three doubling formulas in C2:C4 and sorts twice. Then it formats the header, makes a table and a pie chart, creates a second sheet, queries the workbook state and probes three error cases. Each step works on whatever the previous steps left behind. An exception or failed `Assert` in the sort section therefore ends the method. The formatting, table, chart, sheet and error checks never run, so a single regression in `sort_range` reads as one failure with everything after it unknown.

The coupling also hides dependencies. The chart assertion expects the series `null, 30.0, 20.5`. That holds only because the descending sort on B and the ascending sort on A together leave the rows in А, Б, В order. The comment even says "of the re-sorted rows". The chart test is really testing `sort_range` a second time, indirectly. Likewise, the expected `used_range` of `A1:C5` comes from the column C formulas written for the sort. The error probes for `read_range` sit at the very end, after the chart and sheet work, though they need no data at all.

I want four facts, each opening its own application through `_s.NewApp<OfficeHost.Excel.Application>("Excel")` and `ToolRegistry.ForHost("Excel", app)`, the same two lines the method uses now. `WriteAndReadRaggedRows` keeps the write, the value, null and formula reads, and the one-by-one read. The two `read_range` error probes move here because they are about reading. `SortMovesFormulasWithTheirRows` keeps both sorts and their three assertions. `FormatTableAndChart` keeps the format, table and chart checks. `SheetsAndWorkbookState` keeps `create_sheet`, `get_workbook_state` and the case-insensitive clash.

Several facts need the same ragged rows, so I pull the row array and the `write_range` call into a static helper, `WriteSales`. The helper also keeps the assertion that the written range is `A1:B5`. That check used to run once; now it runs in every fact that seeds the sheet, which only makes the suite stricter. The doubling formulas in C2:C4 get a second helper, `WriteDoubles`, used by the sort fact and the sheets fact. Both helpers take a `ToolRegistry` and go through `Run`, matching how the file already shorthands `Session.Run`.

I also considered splitting with a shared fixture that builds one sorted workbook for several tests. The collection already shares a `Session`, but the tests build their own application from it. Sharing a mutated workbook would bring back exactly the order dependence I am removing, since xunit does not promise method order inside a class. Each fact gets its own app; `LayoutCheckAndWarnings` and `ExportsTheSheetAsHtml` already work that way.

For the chart fact the important choice is the data. I do not want it to call `sort_range`. Instead it writes the rows directly in the order the sorts would have produced: header, then "А" with no amount, "Б" 30, "В" 20.5, and the "Итого" row with `=SUM(B2:B4)`. With row 1 as header and the series over B2:B4, the series is still `null, 30.0, 20.5`, the same array the assertion expects today. The table still spans `A1:B5`, so `run_office_code` still returns "Продажи A1:B5". The format checks on A1 bold and B1's colour 33023 do not depend on row order at all. The comment about "re-sorted rows" becomes false and has to say "as written" instead.

Here is the chart's series under both versions. Today, starting from Б 30, А (empty), В 20.5, the descending sort on B yields Б, В, А. The ascending sort on A without headers then yields А, Б, В, and B2:B4 reads empty, 30, 20.5. In the new fact the rows are written as А, Б, В from the start, so B2:B4 reads the same empty, 30, 20.5 without any sort running. If `sort_range` breaks, the old method fails at the sort assertion and never reaches the chart. The new suite fails only in the sort fact, and the chart fact still reports on its own.

The sheets fact needs the used range to reach column C, because the assertion is `A1:C5`. Seeding with `WriteSales` gives A1:B5. `WriteDoubles` fills C2:C4, and the union is A1:C5, exactly as before. In the old method the sheet also carried the formatting, the table and the chart shape. None of those reach beyond A1:C5 in cell terms, so dropping them should not change the used range, though the stand-in's used-range logic still has to be checked to confirm a chart shape never counted. The comment "still covers columns A to C of the five written rows" stays true as it stands.

The sort fact reproduces the original sequence exactly: the seed rows, the doubling formulas giving 60, 0 and 41, the descending sort with headers, then the ascending sort without headers. So the B1:B4 formulas "Сумма", "30", "20.5", "" still hold. Column C still reads 60, 41, 0, and column A still reads "А Б В". The existing comments for these steps stay attached to them.

The error checks keep their meaning after the move. "не адрес" cannot be parsed whatever the workbook holds. The sheet "Нет" does not exist in a fresh workbook any more than in the old one, which had "Итоги" added. The probes run on a sheet that already holds data, after the reads. That mirrors the old context closely enough, and it keeps them out of the sheets fact, where a failing `create_sheet` would otherwise hide them.

Nothing is loosened. Every `Assert` in the original method appears in one of the four facts with the same expected value. The written-range check is repeated. The `[Collection("office")]` attribute and the constructor that takes the `Session` stay as they are, and so do the other two facts. The test method's name changes, but test methods are not called by other code, so nothing outside the class depends on it.

The file's header comment lists what the tests cover. I extend it to say that each concern has its own fact on a fresh application, so one failing step no longer hides the checks after it. The opening remark of the old method about ragged rows moves into the summary of `WriteSales`, where the rows now live.

One more detail is style. The helpers use the file's shape: `static` methods with XML summaries, the same nested `new object[]` row syntax, and `Run` for every tool call. The `app` in `WriteAndReadRaggedRows` is passed to `ToolRegistry.ForHost`, so it raises no compiler warning. I keep it for symmetry with the other facts.

@@ -2,7 +2,9 @@
  * Runs the Excel tools as JSON calls through the registry that ToolRegistry.ForHost builds, on an
  * OfficeHost Excel application, and checks each answer against the sheet itself. The tests cover
  * writing, reading values and formulas, sorting, formatting, tables, charts, sheets, layout
- * warnings and HTML export. Each call goes through Session.Run, which serializes the anonymous
+ * warnings and HTML export, each concern in a fact of its own on a fresh application, so a
+ * failure in one step does not hide the checks of the others. Each call goes through
+ * Session.Run, which serializes the anonymous
  * arguments to JSON and parses the answer. Results come back under result, and the bad addresses
  * and names tried here come back under error.
  */
@@ -27,17 +29,31 @@
         /// </summary>
         static JObject Run(ToolRegistry reg, string tool, object args) { return Session.Run(reg, tool, args); }
 
+        /// <summary>
+        /// Writes the ragged sales rows from A1 and checks they land on A1:B5. The third row has
+        /// only one cell and the last holds a formula, and the widest row sets the width of the
+        /// range.
+        /// </summary>
+        static void WriteSales(ToolRegistry reg)
+        {
+            var rows = new object[] { new object[] { "Товар", "Сумма" }, new object[] { "Б", 30 }, new object[] { "А" }, new object[] { "В", 20.5 }, new object[] { "Итого", "=SUM(B2:B4)" } };
+            // Five rows two columns wide, starting at A1, give A1:B5.
+            Assert.Equal("A1:B5", (string)Run(reg, "write_range", new { start_cell = "A1", values = rows })["result"]["written_range"]);
+        }
+
+        /// <summary>Fills C2:C4 with formulas doubling column B, giving 60, 0 and 41 on the unsorted sales rows.</summary>
+        static void WriteDoubles(ToolRegistry reg)
+        {
+            Run(reg, "write_range", new { start_cell = "C2", values = new[] { new[] { "=B2*2" }, new[] { "=B3*2" }, new[] { "=B4*2" } } });
+        }
+
 
         [Fact]
-        public void WriteReadFormatSortTableChart()
+        public void WriteAndReadRaggedRows()
         {
             var app = _s.NewApp<OfficeHost.Excel.Application>("Excel");
             var reg = ToolRegistry.ForHost("Excel", app);
-            // The rows are ragged: the third has only one cell and the last holds a formula, and
-            // the widest row sets the width of the range.
-            var rows = new object[] { new object[] { "Товар", "Сумма" }, new object[] { "Б", 30 }, new object[] { "А" }, new object[] { "В", 20.5 }, new object[] { "Итого", "=SUM(B2:B4)" } };
-            // Five rows two columns wide, starting at A1, give A1:B5.
-            Assert.Equal("A1:B5", (string)Run(reg, "write_range", new { start_cell = "A1", values = rows })["result"]["written_range"]);
+            WriteSales(reg);
             var read = Run(reg, "read_range", new { range = "A1:B5" })["result"];
             // The formula is evaluated: 30 + 20.5 = 50.5, with the missing B3 adding nothing.
             Assert.Equal(50.5, (double)read["values"][4][1]);
@@ -47,9 +63,19 @@
             Assert.Equal("=SUM(B2:B4)", (string)read["formulas"][4][1]);
             // A single-cell range still comes back as a one-by-one array.
             Assert.Equal(30.0, (double)Run(reg, "read_range", new { range = "B2" })["result"]["values"][0][0]);
+            // An unparsable address and an unknown sheet name both come back as errors.
+            Assert.NotNull(Run(reg, "read_range", new { range = "не адрес" })["error"]);
+            Assert.NotNull(Run(reg, "read_range", new { sheet = "Нет", range = "A1" })["error"]);
+        }
 
+        [Fact]
+        public void SortMovesFormulasWithTheirRows()
+        {
+            var app = _s.NewApp<OfficeHost.Excel.Application>("Excel");
+            var reg = ToolRegistry.ForHost("Excel", app);
+            WriteSales(reg);
             // C2:C4 double column B, giving 60, 0 and 41 before sorting.
-            Run(reg, "write_range", new { start_cell = "C2", values = new[] { new[] { "=B2*2" }, new[] { "=B3*2" }, new[] { "=B4*2" } } });
+            WriteDoubles(reg);
             // Descending on B with a header row gives 30, then 20.5, then the empty cell last,
             // while the header row stays in place.
             Run(reg, "sort_range", new { range = "A1:C4", key_column = "B", ascending = false });
@@ -60,6 +86,17 @@
             // ascending, А Б В.
             Run(reg, "sort_range", new { range = "A2:C4", key_column = "A", has_headers = false });
             Assert.Equal("А Б В", string.Join(" ", ((JArray)Run(reg, "read_range", new { range = "A2:A4" })["result"]["values"]).Select(r => (string)r[0])));
+        }
+
+        [Fact]
+        public void FormatTableAndChart()
+        {
+            var app = _s.NewApp<OfficeHost.Excel.Application>("Excel");
+            var reg = ToolRegistry.ForHost("Excel", app);
+            // The rows are written already in А Б В order, so the chart below does not depend on
+            // sort_range; А has no amount and the last row holds the sum.
+            var ordered = new object[] { new object[] { "Товар", "Сумма" }, new object[] { "А" }, new object[] { "Б", 30 }, new object[] { "В", 20.5 }, new object[] { "Итого", "=SUM(B2:B4)" } };
+            Assert.Equal("A1:B5", (string)Run(reg, "write_range", new { start_cell = "A1", values = ordered })["result"]["written_range"]);
 
             Run(reg, "format_range", new { range = "A1:B1", bold = true, bg_color = "#FF8000", borders = true, autofit = true });
             Assert.True(app.ActiveSheet.Range("A1").Font.Bold);
@@ -74,9 +111,19 @@
             // Single asserts the chart is the only shape on the sheet.
             var chart = app.ActiveSheet.Shapes.List.Single().Chart;
             Assert.Equal("Доли", chart.ChartTitle.Text);
-            // Row 1 supplies the header, and the series takes B2:B4 of the re-sorted rows: null
+            // Row 1 supplies the header, and the series takes B2:B4 of the rows as written: null
             // for А, 30 for Б and 20.5 for В.
             Assert.Equal(new object[] { null, 30.0, 20.5 }, (object[])((OfficeHost.Series)chart.SeriesCollection(1)).Values);
+        }
+
+        [Fact]
+        public void SheetsAndWorkbookState()
+        {
+            var app = _s.NewApp<OfficeHost.Excel.Application>("Excel");
+            var reg = ToolRegistry.ForHost("Excel", app);
+            // The sales rows fill A1:B5 and the doubling formulas add C2:C4.
+            WriteSales(reg);
+            WriteDoubles(reg);
 
             Run(reg, "create_sheet", new { name = "Итоги" });
             // The new sheet becomes active, while the first sheet's used range still covers
@@ -86,9 +133,6 @@
             Assert.Equal("A1:C5", (string)state["sheets"][0]["used_range"]);
             // Sheet names clash regardless of case, and the error names the rejected sheet.
             Assert.Contains("итоги", (string)Run(reg, "create_sheet", new { name = "итоги" })["error"]);
-            // An unparsable address and an unknown sheet name both come back as errors.
-            Assert.NotNull(Run(reg, "read_range", new { range = "не адрес" })["error"]);
-            Assert.NotNull(Run(reg, "read_range", new { sheet = "Нет", range = "A1" })["error"]);
         }
 
         [Fact]
